The candy base class repeats itself in several spots. Update counts down the hit stop and the shield with two copies of the same timer logic. The camera noise component is looked up and toggled in two separate places. FlyPoint rebuilds the same return-to-start flight that BackToStart already performs. Each copy has to be kept in step with the others by hand. I want each of these to live in one place, so later changes to timers, shake or the fly-in only need to be made once. Gameplay, timings and the members subclasses use must stay exactly as they are.

Update has two blocks with the same shape. Each checks a flag, subtracts Time.deltaTime from its own remaining-time field, and clears the flag once that field reaches zero or below. The only differences are the fields involved and the fact that the shield also plays "ShieldOut". Subclasses probably add more timed states of their own, and they would copy the same three lines again. A small protected helper that takes the timer by ref, ticks it and reports whether it has run out lets each state say only what is specific to it. Because the call sits behind `&&` after the flag, the timer is still only decremented while its state is active, exactly as today.

I could have written a small timer struct or class holding both the flag and the time. That would change the types of protected fields such as mIsHit, mStopLeftTime, mIsSheild and mSheildLeftTime, which the two subclasses of this base very likely read or set directly. A ref helper leaves every field as it is, and subclasses can use it if they want.

Here is an example. After Hit, mStopLeftTime is 1f. With a fixed 0.02 s frame it drops by 0.02 per Update in both versions, and mIsHit turns false on the same frame, around the fiftieth, once the value is no longer above zero. A shield started elsewhere with some remaining time behaves the same way. It decrements only while mIsSheild is true, and on expiry it clears the flag and plays "ShieldOut" in the same order.

The camera shake is switched on in Hit and off in StopCameraShake. Both go through the long GetCinemachineComponent expression on virualCamera. I route both through one private method that takes the wanted state. StopCameraShake keeps its name and its protected access, because Hit invokes it by the string "StopCameraShake" after 0.5 s, Start calls it, and a subclass overriding Hit (P002Candy does) probably calls it as well. A rename would silently break that Invoke string.

In Hit I also fold the two separate zeroing lines for currentSpeed and toSpeed into one chained assignment, the same form StopFly already uses. Nothing reads either field between the two assignments, so the effect is the same. I keep `mTouch.enabled = false` in Hit even though FixedUpdate also sets it from mIsHit. Hit runs from a trigger callback, and touch events can arrive before the next FixedUpdate, so the immediate disable still matters.

FlyPoint reads the saved local position, moves the candy ten units left of it, and then calls FlyTo back to that position over one second. That last call is exactly BackToStart. I make FlyPoint place the candy and then call BackToStart, so the path back to the start is written once. The only difference is that the saved position is now read twice instead of once. The value is written in Start and not changed by this class, so both reads return the same point. Consider a saved start of (2, 1, 0). Both versions set localPosition to (-8, 1, 0), then StopFly snaps mTouchPos to the candy's current world position, and the tween runs to (2, 1, 0) in 1 s. The ordering is preserved because FlyPoint calls BackToStart only after the assignment.

I am considering not merging Hit's speed reset into a call to StopFly. StopFly also clears mIsTouching and resets mTouchPos. During a hit the finger may still be down, and P001Candy overrides GetTargetPos, probably relying on that touch state. Changing it would be a behaviour change, not a cleanup.

A test should pin the following. A hit stops the candy for one second of accumulated frame time and then clears. The shield plays "ShieldOut" exactly once when its time runs out. Neither timer moves while its flag is false. The camera noise turns on at a hit and off 0.5 s later. FlyPoint still starts ten units left of the saved position and arrives there after one second.

@@ -48,23 +48,22 @@
 
     protected virtual void Update()
     {
-        if (mIsHit)
+        if (mIsHit && CountDown(ref mStopLeftTime))
         {
-            mStopLeftTime -= Time.deltaTime;
-            if (mStopLeftTime <= 0f)
-            {
-                mIsHit = false;
-            }
+            mIsHit = false;
         }
-        if (mIsSheild)
+        if (mIsSheild && CountDown(ref mSheildLeftTime))
         {
-            mSheildLeftTime -= Time.deltaTime;
-            if (mSheildLeftTime <= 0f)
-            {
-                mIsSheild = false;
-                mShieldAnimator.Play("ShieldOut");
-            }
+            mIsSheild = false;
+            mShieldAnimator.Play("ShieldOut");
         }
+    }
+
+    // Ticks a timer down by the frame time; true once it has run out.
+    protected bool CountDown(ref float leftTime)
+    {
+        leftTime -= Time.deltaTime;
+        return leftTime <= 0f;
     }
 
     // Touch is off while a hit stops the candy. The candy follows the finger while it is down, and
@@ -103,11 +102,10 @@
         {
             Common.PlaySoundEffect("Candy:candy_hurt");
             Singleton<GameManager>.Instance.P001HitTime++;
-            currentSpeed = 0f;
+            currentSpeed = toSpeed = 0f;
             mTouch.enabled = false;
             mIsHit = true;
-            toSpeed = 0f;
-            virualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().enabled = true;
+            SetCameraShake(true);
             mCandyAnimator.SetTrigger("hit");
             Invoke("StopCameraShake", 0.5f);
             mStopLeftTime = 1f;
@@ -121,9 +119,8 @@
     // Comes in from the left to the point where it started.
     public void FlyPoint()
     {
-        Vector3 startPos = DataManagerShortcuts.GetSavedLocalPositon(gameObject);
-        transform.localPosition = startPos - new Vector3(10f, 0f, 0f);
-        FlyTo(startPos, 1f);
+        transform.localPosition = DataManagerShortcuts.GetSavedLocalPositon(gameObject) - new Vector3(10f, 0f, 0f);
+        BackToStart();
     }
 
     public void BackToStart()
@@ -159,6 +156,11 @@
 
     protected void StopCameraShake()
     {
-        virualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().enabled = false;
+        SetCameraShake(false);
+    }
+
+    void SetCameraShake(bool shaking)
+    {
+        virualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().enabled = shaking;
     }
 }
